Tips on the loading screen are hard to read. Each one stays 6.5 seconds whatever its length and is then swapped in a hard cut. They always follow list order from a random start, so two loads in a row can open on the same tip. One can also change under the boot splash or while the screen is closing.

Tips should come in mixed order with no repeats until all have been shown, also across loads. They should stay up according to length and change softly. A left click should go forward and a right click back, with an on-screen hint and position marks.

The tip logic today is very small. Show picks an index with Random.Range over the list, writes that string into the label and zeroes tipTimer. After that, Update adds dt to the timer, and once it passes 6.5 it moves to the next index, wrapping at the end. Every complaint in the task follows from those few lines.

The repetition comes from Show drawing afresh on each call. Nothing remembers what the previous load showed, so if the first load draws index 4 and the next draws 4 again, the player sees the same text twice running. Within one load the order never varies either: from 4 it is always 5, then 6. The program shows this screen at start-up, when entering a campaign and when returning to the menu, so a player meets it often and mostly sees whichever tip opens it.

The fixed dwell is the second cause. A tip of 40 characters and one of 90 both get 6.5 seconds. I want a fixed moment to notice the text plus time per character, held between limits. With a base of 2 seconds and 0.07 per character, the 40-character tip works out at 4.8 and is raised to the floor of 5 seconds, while the 90-character tip gets 8.3. The ceiling of 9 keeps some future paragraph from parking on the screen.

For the order I choose a shuffled deck over rerolling until the index differs from the last one. Rerolling only stops immediate repeats; a tip could still come back two turns later while another never appears. A deck guarantees that every tip has a turn before any returns, and it also gives a right click something to step back through. It lives on the component as an array of indices plus a position, so the next Show simply moves one card on.

The seam between two rounds needs care. A fresh shuffle can put the tip that has just closed the old round at the front of the new one. When that happens I swap it with the last card, which keeps the round complete and removes the repeat. The very first shuffle has no previous card, so it uses -1 as the last value and leaves every tip free to open. Stepping back stops at the first card of the current round, because the earlier round's order no longer exists once the array is reshuffled.

Randomness has one trap. Show today takes exactly one draw from the shared Random, while a shuffle takes many, and a new round can begin in the middle of a load at a moment that depends on frame timing. If something being built at that point relies on a seeded Random, those extra draws would disturb it. So Show still makes a single shared draw and uses it to seed a private System.Random, which does all the shuffling. The range of that draw differs, but the number of draws per Show does not.

The soft change is a small state: tipStep is 0 when a tip is settled, 1 when the deck is turning forward and -1 when it is turning back. While it is not 0 the text fades out over a quarter of a second; at zero alpha the card changes, the step clears and the new text fades in. A click during the fade-in turns straight round from the current alpha, and a right click during a forward turn changes its direction, so input never has to queue. The tip that opens a load appears at full strength at once, because short loads should not spend their time fading.

I give the label its own CanvasGroup for this and leave its colour alone. The colour already carries the 0.7 white passed when the label is built, and animating it would mean storing and rebuilding that value. The splash code already creates a separate group for its own fade, so the approach is familiar here.

Long frames are normal while things load. The fade uses the same dt as the rest of Update, without a cap, so a frame longer than a quarter of a second finishes a half at once. Capping it would spread the fade over several slow frames and leave the text dim for longer. A stall that begins mid-fade still holds the half-faded text for that one frame, which I accept, since nothing on the screen can move during a blocked frame.

The splash matters because it is sorted one above the loading screen and covers it. The tip timer currently keeps running underneath, so a tip uses up its time where nobody can read it. Once clicks turn the deck there is a second problem: any key skips the splash hold, Unity counts mouse buttons as keys there, and the same click would turn the hidden tip. I keep a static reference to the splash object and leave tips alone while it exists. An object reference is safer than a flag, because a destroyed Unity object compares equal to null even if the coroutine never reaches its end.

Closing needs its own rule. Hide fills the bar and fades the screen, and today the timer can still replace the tip during that time, leaving a new one that cannot be read. I mark the screen as leaving at the start of Hide and clear the mark in Show. While it is set, clicks and the timer are ignored, and a turn that has not yet changed the text is dropped so the old tip fades back in. Clearing it in Show is essential, otherwise the second load would have frozen tips.

A click feature nobody knows about is of little use, so a quiet line at the bottom states both buttons. Above it sits a row of small marks, one per tip, with the current position brighter. The tip label keeps its place at 70 from the bottom; the marks go at 52 and the hint at 20, both below it. The marks follow the length of the list, so adding a tip needs no layout work.

Nothing changes for callers. Show keeps its optional first step and still returns the screen, Set is untouched, and Hide keeps its duration parameter and its timing. The screen does not wait for a tip to be read, since holding up a load for that would annoy more people than it helps. The one thing players will notice beyond the tips themselves is that a mouse click now does something while a load is running.

A test should pin down the order first: collect tips over as many forward turns as there are tips and check that each appears once, then check that the next turn does not repeat the last one. It should also check that Hide followed by Show moves on to a different tip, that a right click on the first card changes nothing, and that a 40-character tip is still up after 4.9 seconds. Finally, a click during the splash should leave the tip unchanged, and so should a click after Hide has started.

@@ -5,8 +5,8 @@
 namespace WelraTo
 {
     /// <summary>A calm loading screen: black, a soft horizon glow, the title, a thin
-    /// progress rule and a rotating tip. Measured in real seconds so it still advances while the
-    /// game itself waits on its own loaders.</summary>
+    /// progress rule and a deck of tips that turns by itself or at a click. Measured in real
+    /// seconds so it still advances while the game itself waits on its own loaders.</summary>
     public class LoadingScreen : MonoBehaviour
     {
         /// <summary>
@@ -17,8 +17,28 @@
         private Text status, tip;
         private Image fill, glow;
         private float target, shown;
+        // Tips are dealt from a shuffled deck, so none returns before all the others had a turn.
+        // The deck outlives Hide: the next load carries on where this one stopped.
+        private int[] deck;
+        private int deckPos;
+        private System.Random tipRandom;
+        private CanvasGroup tipGroup;
+        private Image[] tipDots;
+        // Seconds the current tip has been up; its fade-out does not count.
         private float tipTimer;
-        private int tipIndex;
+        // The turn in progress while the old tip fades out: 1 forward, -1 back, 0 for none.
+        private int tipStep;
+        // True from the start of Hide until the next Show: the tip on screen stays put.
+        private bool leaving;
+        // The boot splash while it covers this screen. Equal to null again once destroyed.
+        private static GameObject splash;
+
+        // Seconds for a tip to fade out, and again for the next one to fade in.
+        private const float TipFade = 0.25f;
+        // A tip stays for a fixed moment plus a time per character, within these limits.
+        private const float TipBase = 2f, TipPerChar = 0.07f, TipMin = 5f, TipMax = 9f;
+        // Spacing and size of the position marks, in reference pixels.
+        private const float DotGap = 16f, DotSize = 5f;
 
         private static readonly string[] Tips =
         {
@@ -35,7 +55,8 @@
 
         public static bool Visible => I != null && I.gameObject.activeSelf;
 
-        /// <summary>Show the loading screen with an empty bar and a fresh tip.</summary>
+        /// <summary>Show the loading screen with an empty bar and the next tip of the deck, so a
+        /// load never opens on the tip that was last on screen.</summary>
         public static LoadingScreen Show(string firstStep = null)
         {
             if (I == null)
@@ -55,15 +76,21 @@
             I.target = I.shown = 0f;
             I.fill.fillAmount = 0f;
             I.status.text = (firstStep ?? "Preparing").ToUpperInvariant();
-            I.tipIndex = Random.Range(0, Tips.Length);
-            I.tip.text = Tips[I.tipIndex];
-            I.tipTimer = 0f;
+            I.leaving = false;
+            // One draw from the shared generator per Show. Shuffles can also fall in the middle
+            // of a load, so they use their own and cannot disturb anything seeded there.
+            I.tipRandom = new System.Random(Random.Range(0, int.MaxValue));
+            I.StepDeck(1);
+            I.ShowTip();
+            // The opening tip is there at once; only later ones fade in.
+            I.tipGroup.alpha = 1f;
             return I;
         }
 
         /// <summary>Boot splash: the studio mark sits centred on black with a wordmark
         /// beneath it. The logo rises, holds, then dissolves, and most of the time is spent
-        /// fully visible so nobody feels it is a delay. Any key skips the hold.</summary>
+        /// fully visible so nobody feels it is a delay. Any key skips the hold. The loading screen
+        /// beneath holds its tip until the splash is gone.</summary>
         public static IEnumerator Splash()
         {
             Texture2D mark = Resources.Load<Texture2D>("Branding/StudioLogo");
@@ -71,6 +98,7 @@
             if (mark == null) yield break;
 
             var go = new GameObject("Splash");
+            splash = go;
             // Sorted one above the loading screen's 1000, so the splash covers it if both are up.
             var cv = go.AddComponent<Canvas>(); cv.renderMode = RenderMode.ScreenSpaceOverlay; cv.sortingOrder = 1001;
             var cs = go.AddComponent<CanvasScaler>();
@@ -112,6 +140,45 @@
             Destroy(go);
         }
 
+        /// <summary>Move one card through the deck. Stepping past the last card starts a newly
+        /// shuffled round; stepping back stops at the first card of the current one.</summary>
+        private void StepDeck(int step)
+        {
+            int last = -1;
+            if (deck == null)
+            {
+                deck = new int[Tips.Length];
+                for (int i = 0; i < deck.Length; i++) deck[i] = i;
+            }
+            else
+            {
+                deckPos = Mathf.Max(0, deckPos + step);
+                if (deckPos < deck.Length) return;
+                last = deck[deck.Length - 1];
+            }
+            for (int i = deck.Length - 1; i > 0; i--) SwapCards(i, tipRandom.Next(i + 1));
+            // The tip that closed the last round must not open this one as well.
+            if (deck[0] == last) SwapCards(0, deck.Length - 1);
+            deckPos = 0;
+        }
+
+        private void SwapCards(int a, int b)
+        {
+            int card = deck[a];
+            deck[a] = deck[b];
+            deck[b] = card;
+        }
+
+        /// <summary>Put the current card on screen, restart its time and move the bright mark.</summary>
+        private void ShowTip()
+        {
+            tip.text = Tips[deck[deckPos]];
+            tipTimer = 0f;
+            tipStep = 0;
+            for (int i = 0; i < tipDots.Length; i++)
+                tipDots[i].color = RH.W(i == deckPos ? 0.85f : 0.25f);
+        }
+
         /// <summary>Push the bar forward. It never moves backwards.</summary>
         public void Set(float progress, string step = null)
         {
@@ -127,6 +194,8 @@
         /// <summary>Fill to the end and fade out over the following frames.</summary>
         public IEnumerator Hide(float dur = 0.7f)
         {
+            // No new tip from here on: there would be no time left to read it.
+            leaving = true;
             // This lifts shown to at least 0.92.
             Set(1f, null);
             float t = 0f;
@@ -148,9 +217,35 @@
             fill.fillAmount = shown;
             if (glow != null)
                 glow.color = new Color(1f, 1f, 1f, 0.82f + Mathf.Sin(Time.unscaledTime * 1.6f) * 0.08f);
-            tipTimer += dt;
-            // Tips rotate every 6.5 s and wrap to the start.
-            if (tipTimer > 6.5f) { tipTimer = 0f; tipIndex = (tipIndex + 1) % Tips.Length; tip.text = Tips[tipIndex]; }
+            // Under the splash nobody can read the tip, and the key that skips it may be a click.
+            if (splash == null) UpdateTips(dt);
+        }
+
+        /// <summary>Reading time for a tip, so a long one is not cut off and a short one does not
+        /// linger.</summary>
+        private static float TipSeconds(string text) =>
+            Mathf.Clamp(TipBase + text.Length * TipPerChar, TipMin, TipMax);
+
+        /// <summary>Pick up a turn of the deck, from a click or from the timer, and run its fade:
+        /// the old tip out, then the new one in.</summary>
+        private void UpdateTips(float dt)
+        {
+            // On the way out a turn that has not changed the text yet is dropped, and the tip
+            // fades back in.
+            if (leaving) tipStep = 0;
+            else if (Input.GetMouseButtonDown(0)) tipStep = 1;
+            else if (Input.GetMouseButtonDown(1) && deckPos > 0) tipStep = -1;
+            else if (tipStep == 0 && tipTimer > TipSeconds(tip.text)) tipStep = 1;
+
+            // dt is not capped: a frame longer than TipFade finishes the fade at once instead of
+            // stretching it over several slow frames.
+            tipGroup.alpha = Mathf.MoveTowards(tipGroup.alpha, tipStep == 0 ? 1f : 0f, dt / TipFade);
+            if (tipStep == 0) tipTimer += dt;
+            else if (tipGroup.alpha <= 0f)
+            {
+                StepDeck(tipStep);
+                ShowTip();
+            }
         }
 
         private void Build()
@@ -180,9 +275,29 @@
             status = UI.Track(UI.Label(root, "", 17, RH.W(0.62f), UI.Body, TextAnchor.MiddleCenter), 0.24f);
             UI.Place(status.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0, -30), new Vector2(1200, 30));
 
-            // tip at the bottom
+            BuildTips(root);
+        }
+
+        /// <summary>The tip at the bottom, one mark per tip of the round beneath it, and a line
+        /// saying how to leaf through them.</summary>
+        private void BuildTips(RectTransform root)
+        {
+            var foot = new Vector2(.5f, 0f);
             tip = UI.Label(root, "", 21, RH.W(0.7f), UI.Body, TextAnchor.MiddleCenter);
-            UI.Place(tip.rectTransform, new Vector2(.5f, 0f), new Vector2(.5f, 0f), new Vector2(.5f, 0f), new Vector2(0, 70), new Vector2(1100, 60));
+            UI.Place(tip.rectTransform, foot, foot, foot, new Vector2(0, 70), new Vector2(1100, 60));
+            // Its own group, so a turn fades the text without touching the label's colour.
+            tipGroup = tip.gameObject.AddComponent<CanvasGroup>();
+
+            tipDots = new Image[Tips.Length];
+            float left = -(Tips.Length - 1) * DotGap * 0.5f;
+            for (int i = 0; i < tipDots.Length; i++)
+            {
+                tipDots[i] = UI.Panel(root, "TipDot", Color.white, 0, false);
+                UI.Place(tipDots[i].rectTransform, foot, foot, foot, new Vector2(left + i * DotGap, 52), new Vector2(DotSize, DotSize));
+            }
+
+            var hint = UI.Track(UI.Label(root, "CLICK FOR THE NEXT TIP, RIGHT CLICK FOR THE PREVIOUS", 13, RH.W(0.4f), UI.Body, TextAnchor.MiddleCenter), 0.2f);
+            UI.Place(hint.rectTransform, foot, foot, foot, new Vector2(0, 20), new Vector2(1100, 24));
         }
 
         /// <summary>A four-pixel wide vertical falloff, stretched into a long soft bar: dark red
